ClearStageReleasesByItsRules mostly checks the announced range only after the last clear in each run of clears. The loop over 11..16 checks start once, after 16. The clears of 3..7 are checked only after 7, and 71, 72, 76 and 77 are not checked at all. So a ClearStage that announces or releases too early passes, as long as the last call of the run gives -1. Each clear should be checked on its own, and a section past 75 should announce nothing when it is cleared again. Then the release rules the test describes are actually pinned down.

The test drives ClearStage through `out start, out end` locals that every call overwrites. Where clears are issued in a row, the test asserts on start and end only after the last one. In the section of ten, `for (int i = 11; i <= 16; i++) save.ClearStage(...)` is followed by a single `Assert.Equal(-1, start)`. That assertion only reflects what ClearStage(16) returned. Whatever 11 through 15 returned has already been overwritten, so the comment "6 of 11..20 cleared release nothing" is only half enforced.

The same holds in three more places. `for (int i = 3; i <= 7; i++)` runs five clears and checks only the pair from stage 7. ClearStage(71) and ClearStage(72) are called back to back with no check on start at all, only `Assert.False(save.Stage[76].IsReleased)` afterwards. ClearStage(76) and ClearStage(77) likewise get only `Assert.False(save.Stage[81].IsReleased)`. These blind spots can hide a real fault in the rules.

Take the 11..16 run as an example. Suppose ClearStage wrongly announced at four of ten, so that clearing 14 returned (21, 30). Suppose that clearing 16 then returned -1 because the range was already released. The present lines see start == -1 after the loop and pass. Stage[21].IsReleased would be true by then, so the Assert.False after the loop catches this particular case. But a fault that announced without releasing, or that returned a stale range, slips through. In the new loop the check sits inside each step: at i = 14 the start of 21 fails `Assert.Equal(-1, start)` at once, and the release check runs at every step too.

Past 75 the gap is wider. If ClearStage(71) announced (76, 80) because it counted a section of five as one clear, start would be 76 after 71. Clearing 72 would then return -1, and since ClearStage(73) is checked against (76, 80), a wrong early release of 76..80 would only be caught by the Stage[76] check after 72. That check never looks at BonusStage[8]. Releasing bonus 8 one clear early would pass as things stand.

The fix is to move each assertion into the step it describes. For 11..16 the loop gets a body that calls ClearStage and asserts start is -1 and that neither Stage[21] nor BonusStage[2] is released. The old after-loop checks are exactly those, now run six times instead of once, so nothing is loosened.

For section 1..10, I split the loop into 3..6 and a separate clear of 7. Stages 1 and 2 are already cleared, so 3..6 bring the section to six of ten. Each of those clears must return -1 and leave BonusStage[1] locked. Stage 11 is probably already released by the stage 2 clear earlier in the test, so bonus 1 is the only thing that can be announced, and the existing (BONUS_STAGE_INDEX, -1) check after 7 stays as it is. I also add a clear of 8. By the same logic as the existing "already released: nothing announced" check on stage 18, it must return -1, which pins down that a bonus announcement is not repeated.

Past 75 the calls on 71 and 72 become a two-step loop. Each step asserts start == -1 and that neither Stage[76] nor BonusStage[8] is released, which also covers the bonus half of the comment "3 cleared release 76..80 and bonus 8". After the (76, 80) check on 73, clearing 74 makes four of five and must announce nothing, the same rule as stage 18. For 76..80, the 76 and 77 clears are checked at each step the same way against Stage[81]. After the (81, 85) check on 78, clearing 79 must return -1 and still leave 86 locked, since none of 81..85 is cleared.

I considered a helper that returns (start, end) as a tuple and compares both at every call. That would force me to state end for clears that announce nothing, and the test never fixes that value. The "already released" case on 18 checks only start. So I assert only start == -1 for the silent clears, and keep the full pairs where the test already has them. I also keep the file's style of `out start, out end` locals and use braced for loops. Loops are used only where the body is identical.

Some edge cases need checking. The clears of 8, 74 and 79 must not disturb the later assertions. The final block after `save.Load()` checks BonusStage[2].IsClear, Stage[78].IsClear and Stage[85].IsReleased, and clearing 74 or 79 only adds cleared stages. Stage 8 is outside every range checked afterwards. Clearing 76 while 71..75 holds four clears still counts only one of 76..80, so -1 is right there. The comments for section 1..10 and for the section of ten are reworded to say what each step now verifies: no release and no announcement before the seventh clear, none after it.

Nothing outside this test method changes. The other two tests and OldFile stay as they are, and no API is touched. Every check that existed before is still present, either unchanged or now evaluated at each step of its loop.

@@ -107,10 +107,14 @@
         Assert.True(save.Stage[3].IsReleased && save.Stage[20].IsReleased && save.Config.IsTutorial2);
         Assert.False(save.Stage[21].IsReleased);
 
-        // a section of ten: 6 of 11..20 cleared release nothing, the 7th (70 %) releases 21..30 and bonus 2
-        for (int i = 11; i <= 16; i++) save.ClearStage(i, out start, out end);
-        Assert.Equal(-1, start);
-        Assert.False(save.Stage[21].IsReleased || save.BonusStage[2].IsReleased);
+        // a section of ten: none of the first 6 of 11..20 cleared releases or announces anything,
+        // the 7th (70 %) releases 21..30 and bonus 2
+        for (int i = 11; i <= 16; i++)
+        {
+            save.ClearStage(i, out start, out end);
+            Assert.Equal(-1, start);
+            Assert.False(save.Stage[21].IsReleased || save.BonusStage[2].IsReleased);
+        }
         save.ClearStage(17, out start, out end);
         Assert.Equal((21, 30), (start, end));
         Assert.True(save.Stage[21].IsReleased && save.Stage[30].IsReleased && save.BonusStage[2].IsReleased);
@@ -118,27 +122,46 @@
         save.ClearStage(18, out start, out end);
         Assert.Equal(-1, start);                        // already released: nothing announced
 
-        // section 1..10 announces its bonus stage
-        for (int i = 3; i <= 7; i++) save.ClearStage(i, out start, out end);
+        // section 1..10 announces its bonus stage at its 7th clear, not before and not again
+        for (int i = 3; i <= 6; i++)
+        {
+            save.ClearStage(i, out start, out end);
+            Assert.Equal(-1, start);
+            Assert.False(save.BonusStage[1].IsReleased);
+        }
+        save.ClearStage(7, out start, out end);
         Assert.Equal((Define.BONUS_STAGE_INDEX, -1), (start, end));
         Assert.True(save.Stage[11].IsReleased && save.BonusStage[1].IsReleased);
+        save.ClearStage(8, out start, out end);
+        Assert.Equal(-1, start);                        // already released: nothing announced
 
         // past 75: 71..75 is a section of five, 3 cleared release 76..80 and bonus 8
-        save.ClearStage(71, out start, out end);
-        save.ClearStage(72, out start, out end);
-        Assert.False(save.Stage[76].IsReleased);
+        for (int i = 71; i <= 72; i++)
+        {
+            save.ClearStage(i, out start, out end);
+            Assert.Equal(-1, start);
+            Assert.False(save.Stage[76].IsReleased || save.BonusStage[8].IsReleased);
+        }
         save.ClearStage(73, out start, out end);
         Assert.Equal((76, 80), (start, end));
         Assert.True(save.Stage[80].IsReleased && save.BonusStage[8].IsReleased);
         Assert.False(save.Stage[81].IsReleased);
+        save.ClearStage(74, out start, out end);
+        Assert.Equal(-1, start);                        // already released: nothing announced
 
         // from 76 by fives: 3 of 76..80 release 81..85
-        save.ClearStage(76, out start, out end);
-        save.ClearStage(77, out start, out end);
-        Assert.False(save.Stage[81].IsReleased);
+        for (int i = 76; i <= 77; i++)
+        {
+            save.ClearStage(i, out start, out end);
+            Assert.Equal(-1, start);
+            Assert.False(save.Stage[81].IsReleased);
+        }
         save.ClearStage(78, out start, out end);
         Assert.Equal((81, 85), (start, end));
         Assert.True(save.Stage[85].IsReleased);
+        Assert.False(save.Stage[86].IsReleased);
+        save.ClearStage(79, out start, out end);
+        Assert.Equal(-1, start);                        // already released: nothing announced
         Assert.False(save.Stage[86].IsReleased);
 
         // a bonus stage is cleared in the bonus list; every clear is saved
